When the hub switches the OpenXR runtime on a machine where none was active, it keeps no record of that. Switching back then fails with "no previous runtime", and the machine stays on the hub's runtime even though the user never chose one. Restoring should also cover this case: the hub remembers that nothing was active, and restoring leaves no runtime active again. This needs an administrator, just like a normal switch. Once done, the memory is forgotten. Runtimes the user registered stay listed as available.

The switcher remembers the previous runtime only as a manifest path. `SetActiveAsync` writes the replaced path when the switch succeeded, `replaced is not null`, nothing is remembered yet, and the replaced manifest is not the target. `SwitchAsync` returns `active` as the replaced value. `active` is whatever `RuntimeSnapshot.ReadRegistration` found in ActiveRuntime. On a machine that never had an active runtime it is null, so a successful switch records nothing.

`RestoreAsync` then finds `Previous` null and returns the `runtime.switch.noPrevious` message. The hub has changed a system-wide setting and offers no way back to how it found it.

Take a machine with the Khronos key present but no ActiveRuntime value, and the user switching to manifest X. Today `SwitchAsync` runs the elevated child and returns `(true, done, null)`. `SetActiveAsync` skips the write, and a later `RestoreAsync` returns `(false, noPrevious)`.

With the change, the same switch also leaves a marker file next to previous-runtime.txt. A later `RestoreAsync` sees that marker and starts an elevated child that deletes the ActiveRuntime value. Then it forgets both files and returns `(true, cleared)`.

The text file itself is left alone for this, and its format stays the same. `Previous` is read by the snapshot code as "the manifest to go back to". Writing an empty line or a sentinel into that file would either be read as null by the `Length: > 0` check, or leak into the snapshot as a fake path. A separate marker file keeps `Previous` exactly as it is. It is also trivially forward-compatible: a file that was never there simply means "nothing remembered". `PreviousWasNone` is true only when there is no remembered path and the marker exists. So at most one of the two memories is in effect at a time.

The "first switch wins" rule has to cover both memories. The new condition in `SetActiveAsync` is `ok && Previous is null && !PreviousWasNone`. Inside it, a null `replaced` records "none", and a foreign non-null one records the path as before. A null `replaced` with `ok` true can only come from the branch after the elevated child succeeded. The "already" branch returns `active`, which matches the target and is never null. So an already-active target still records nothing.

Switching X to Y after starting from nothing keeps the "none" memory, because `PreviousWasNone` blocks the path write. I update the comment above that condition to say it.

Deleting ActiveRuntime needs the same elevation as writing it. The elevated child today only understands `--switch-runtime <manifest>`. I give it a second form, `--clear-runtime`, with no argument. `IsSwitcherInvocation` accepts either shape, and `Execute` deletes the value with `throwOnMissingValue: false` for that form.

The startup code only calls `IsSwitcherInvocation` and then `Execute`, so it needs no change. The two-argument form behaves exactly as before.

`Execute` leaves AvailableRuntimes untouched when clearing. The manifest the hub added there stays registered but inactive, which matches what the task asks for.

The start-and-wait block with its two catches would otherwise be duplicated. I move it into `RunElevatedAsync`, which returns null on success or the user-facing failure text: `runtime.switch.failed` with the exit code, `runtime.switch.cancelled` for `ErrorCancelled`, or `runtime.switch.failed` with the exception message. `SwitchAsync` keeps its messages and its `active` third element on every path. It logs exactly as before. `OperationCanceledException` still propagates from both callers.

`ClearAsync` first reads the registration and fails with `runtime.switch.noRegistry` if it cannot. If ActiveRuntime is already absent, it skips the elevation prompt entirely. Either way it forgets the memory and reports success.

`TryWrite(null)` now deletes the marker as well as the path file. That way a successful restore of either kind leaves no stale memory.

Writing the marker gets its own small `TryWriteNone`, which logs and swallows failures like `TryWrite`. Losing the memory should not turn a successful switch into an error.

The success message uses a new key, `runtime.switch.cleared`. That key still has to be added to the string tables next to the other `runtime.switch.*` entries.

The snapshot keeps receiving only `Previous`, which stays null in the "none" case. Whether the hub's UI offers the restore action then probably depends on it also consulting `PreviousWasNone`. That still has to be checked.

Tests should cover three things. First, a successful switch from no active runtime records the marker. Second, a second switch does not overwrite either memory. Third, restore with the marker deletes the value, clears both files and succeeds without prompting when nothing is active. `IsSwitcherInvocation` should accept `["--clear-runtime"]` and still reject `["--clear-runtime", "x"]`.

@@ -6,17 +6,20 @@
 
 namespace Link.Core.Runtime;
 
-/// <summary>Makes a runtime the system's active OpenXR runtime, and puts back the one it replaced.
+/// <summary>Makes a runtime the system's active OpenXR runtime, and puts back the one it replaced (or, when no
+/// runtime was active before, leaves none active again).
 /// HKLM\SOFTWARE\Khronos\OpenXR\1\ActiveRuntime takes an administrator, so the write is done by an elevated
-/// copy of this program (`--switch-runtime &lt;manifest&gt;`, see <see cref="Execute"/>); the hub itself only
-/// remembers what was active before, in the hub's data folder.</summary>
+/// copy of this program (`--switch-runtime &lt;manifest&gt;` or `--clear-runtime`, see <see cref="Execute"/>); the hub
+/// itself only remembers what was active before, in the hub's data folder.</summary>
 [SupportedOSPlatform("windows")]
 public static class RuntimeSwitcher
 {
     const string Marker = "--switch-runtime";
+    const string ClearMarker = "--clear-runtime";
     const int ErrorCancelled = 1223; // ERROR_CANCELLED: the user said no to the elevation prompt
 
     static string PreviousFile => Path.Combine(LinkPaths.LinkDataDir, "previous-runtime.txt");
+    static string PreviousNoneFile => Path.Combine(LinkPaths.LinkDataDir, "previous-runtime-none.txt");
 
     /// <summary>The manifest that was active before the hub's last switch, while it hasn't been restored.</summary>
     internal static string? Previous
@@ -28,19 +31,36 @@
         }
     }
 
+    /// <summary>True when no runtime was active before the hub's last switch, while that hasn't been restored.</summary>
+    internal static bool PreviousWasNone
+    {
+        get
+        {
+            try { return Previous is null && File.Exists(PreviousNoneFile); }
+            catch { return false; }
+        }
+    }
+
     public static async Task<(bool Ok, string Message)> SetActiveAsync(string manifestPath, CancellationToken ct)
     {
         var (ok, message, replaced) = await SwitchAsync(manifestPath, ct).ConfigureAwait(false);
-        // Only the first switch away from a foreign runtime is remembered, so switching twice still
-        // restores what the user had.
-        if (ok && replaced is not null && Previous is null && !RuntimeSnapshot.Same(replaced, manifestPath))
-            TryWrite(replaced);
+        // Only the first switch away from a foreign runtime (or from having none active) is remembered, so
+        // switching twice still restores what the user had.
+        if (ok && Previous is null && !PreviousWasNone)
+        {
+            if (replaced is null) TryWriteNone();
+            else if (!RuntimeSnapshot.Same(replaced, manifestPath)) TryWrite(replaced);
+        }
         return (ok, message);
     }
 
     public static async Task<(bool Ok, string Message)> RestoreAsync(CancellationToken ct)
     {
-        if (Previous is not { } previous) return (false, L.T("runtime.switch.noPrevious"));
+        if (Previous is not { } previous)
+        {
+            if (PreviousWasNone) return await ClearAsync(ct).ConfigureAwait(false);
+            return (false, L.T("runtime.switch.noPrevious"));
+        }
         var (ok, message, _) = await SwitchAsync(previous, ct).ConfigureAwait(false);
         if (ok) TryWrite(null);
         return (ok, message);
@@ -53,46 +73,85 @@
         var (readable, active, _) = RuntimeSnapshot.ReadRegistration();
         if (!readable) return (false, L.T("runtime.switch.noRegistry"), null);
         if (RuntimeSnapshot.Same(active, manifestPath)) return (true, L.F("runtime.switch.already", target.DisplayName), active);
+        var error = await RunElevatedAsync($"{Marker} \"{manifestPath}\"", ct).ConfigureAwait(false);
+        if (error is not null) return (false, error, active);
+        HubLog.Write("runtime", $"active OpenXR runtime: {active ?? "none"} -> {manifestPath}");
+        return (true, L.F("runtime.switch.done", target.DisplayName), active);
+    }
+
+    /// <summary>Puts the system back to having no active runtime, as it was before the hub's first switch.</summary>
+    static async Task<(bool Ok, string Message)> ClearAsync(CancellationToken ct)
+    {
+        var (readable, active, _) = RuntimeSnapshot.ReadRegistration();
+        if (!readable) return (false, L.T("runtime.switch.noRegistry"));
+        if (active is not null)
+        {
+            var error = await RunElevatedAsync(ClearMarker, ct).ConfigureAwait(false);
+            if (error is not null) return (false, error);
+            HubLog.Write("runtime", $"active OpenXR runtime: {active} -> none");
+        }
+        TryWrite(null);
+        return (true, L.T("runtime.switch.cleared"));
+    }
+
+    /// <summary>Runs the elevated copy of this program; null on success, otherwise the message to show.</summary>
+    static async Task<string?> RunElevatedAsync(string arguments, CancellationToken ct)
+    {
         try
         {
-            using var child = Process.Start(new ProcessStartInfo(Environment.ProcessPath ?? "", $"{Marker} \"{manifestPath}\"")
+            using var child = Process.Start(new ProcessStartInfo(Environment.ProcessPath ?? "", arguments)
             {
                 UseShellExecute = true, Verb = "runas", WindowStyle = ProcessWindowStyle.Hidden,
             }) ?? throw new InvalidOperationException("no process");
             await child.WaitForExitAsync(ct).ConfigureAwait(false);
-            if (child.ExitCode != 0) return (false, L.F("runtime.switch.failed", "exit code " + child.ExitCode), active);
+            return child.ExitCode != 0 ? L.F("runtime.switch.failed", "exit code " + child.ExitCode) : null;
         }
         catch (System.ComponentModel.Win32Exception e) when (e.NativeErrorCode == ErrorCancelled)
         {
-            return (false, L.T("runtime.switch.cancelled"), active);
+            return L.T("runtime.switch.cancelled");
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
-            return (false, L.F("runtime.switch.failed", e.Message), active);
+            return L.F("runtime.switch.failed", e.Message);
         }
-        HubLog.Write("runtime", $"active OpenXR runtime: {active ?? "none"} -> {manifestPath}");
-        return (true, L.F("runtime.switch.done", target.DisplayName), active);
     }
 
     static void TryWrite(string? previous)
     {
         try
         {
-            if (previous is null) { File.Delete(PreviousFile); return; }
+            if (previous is null) { File.Delete(PreviousFile); File.Delete(PreviousNoneFile); return; }
             Directory.CreateDirectory(Path.GetDirectoryName(PreviousFile)!);
             File.WriteAllText(PreviousFile, previous);
         }
         catch (Exception e) { HubLog.Write("runtime", "remembering the previous runtime failed: " + e.Message); }
     }
 
-    public static bool IsSwitcherInvocation(string[] args) => args.Length == 2 && args[0] == Marker;
+    static void TryWriteNone()
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(PreviousNoneFile)!);
+            File.WriteAllText(PreviousNoneFile, "");
+        }
+        catch (Exception e) { HubLog.Write("runtime", "remembering that no runtime was active failed: " + e.Message); }
+    }
 
-    /// <summary>The elevated child: registers the manifest as available and active. Exit code 0 on success.</summary>
+    public static bool IsSwitcherInvocation(string[] args) =>
+        (args.Length == 2 && args[0] == Marker) || (args.Length == 1 && args[0] == ClearMarker);
+
+    /// <summary>The elevated child: registers the manifest as available and active, or with `--clear-runtime`
+    /// leaves no runtime active. Exit code 0 on success.</summary>
     public static int Execute(string[] args)
     {
         try
         {
             using var key = Registry.LocalMachine.CreateSubKey(RuntimeSnapshot.KhronosKey, true);
+            if (args[0] == ClearMarker)
+            {
+                key.DeleteValue("ActiveRuntime", false);
+                return 0;
+            }
             using (var list = key.CreateSubKey("AvailableRuntimes", true))
                 list.SetValue(args[1], 0, RegistryValueKind.DWord);
             key.SetValue("ActiveRuntime", args[1], RegistryValueKind.String);
